The idle loop dies with a bare index exception when a list entry carries an action that maps to no idle state, or when the list is replaced by a shorter one while the loop is partway through. The error names neither the character nor the entry. One bad entry should be reported clearly and passed over while the usable ones keep playing; if none is usable, the loop should end with a clear error.

Each pass of loopCoutine reads animationList at currentIndex, moves the index on, and then uses the entry's action, cast to int, as an index into LoopActionList. Neither lookup is checked. The action is a plain enum value, so nothing stops it from lying outside the table, and animationList is assigned directly from Lua, so its length can change between passes while currentIndex keeps its old value. An exception in either place ends the coroutine before it can schedule the next pass, and the character stops idling with a message that says nothing about which object or entry is at fault.

The stale index is the worse of the two. Suppose currentIndex is 2 and the list is replaced by one with a single entry. Today animationList [2] throws before the index is touched, so it stays at 2 and any further pass over that list fails in the same way. With the new selection the index goes back to 0, entry 0 is taken, and the index wraps to 0 again. For the other case, take three entries where the middle one holds 5, beyond the end of LoopActionList, and currentIndex 1. Today the index moves to 2 and the lookup of 5 throws. Afterwards an error gives the object name, entry 1 and value 5, then entry 2 is returned and the index wraps to 0.

I want the choice of entry in one helper, nextLoopEntry, which advances the index exactly as now and tries each entry at most once. That bound matters: a plain "skip and try again" would spin forever on a list with nothing usable. When nothing qualifies it returns null, and loopCoutine logs an error and leaves with yield break, the same way it already leaves when isInit is false. An empty list ends up there too. Checking the list once at initialisation would be simpler, but it would miss a list assigned later. Clamping a bad action to a valid one would hide the mistake and play something nobody configured.

For a list whose entries are all valid and an index in range, the helper returns on its first step, so the order and the index movement stay as they are. The two-entry list with idle01 and idle02 that the tests build should take that path. A bad entry is reported each time the loop comes round to it, so the error repeats. I accept that, because each pass that finds a usable entry in a longer list still waits for its clip time, and remembering what has been reported would need extra state.

Tests should pin down that a bad middle entry is skipped with one error per round, that a shortened list resumes from entry 0, and that a list of only bad entries ends without an exception. The header comment says each pass plays the entry at currentIndex, which is no longer exact, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Cycles an Animator through a configured list of idle entries, holding each for a random whole
  * number of clip lengths, and lets Lua interrupt the cycle with one-off actions. lazyInit finds
  * the child Animator and checks the list, and Start and OnEnable then launch loopCoutine unless
- * isPlaying shows a loop is already running. Each pass of loopCoutine plays the entry at
+ * isPlaying shows a loop is already running. Each pass of loopCoutine plays the first usable entry from
  * currentIndex, advances the index with wrap-around, waits, and starts a fresh copy of itself,
  * always keeping the live one in currentCoroutine so every entry point can stop it first. PlayOnce
  * and PlayStepByStep replace the loop with explicit states, and only PlayOnce resumes the loop
@@ -108,6 +108,35 @@
 				funcPlay.call (strAction);
 		}
 
+		/// <summary>
+		/// Returns the first entry from currentIndex on whose action maps to a state and moves the
+		/// index past it. Other entries are reported and skipped; null means that none is usable.
+		/// </summary>
+		private AnimatInfo nextLoopEntry(){
+			// The list can be replaced by a shorter one between two passes.
+			if (currentIndex >= animationList.Count)
+				currentIndex = 0;
+
+			// Each entry is tried at most once, so a list without a usable entry cannot spin here.
+			for (int i = 0; i < animationList.Count; i++) {
+				// With three entries and currentIndex 2, entry 2 is taken and the index wraps to 0
+				// for the next pass.
+				int entryIndex = currentIndex;
+				if (currentIndex >= animationList.Count - 1)
+					currentIndex = 0;
+				else
+					currentIndex++;
+
+				AnimatInfo actionInfo = animationList [entryIndex];
+				int action = (int)actionInfo.action;
+				if (action >= 0 && action < LoopActionList.Length)
+					return actionInfo;
+
+				Debug.LogError(string.Format("{0} Animation List Entry {1} Has Invalid Action: {2}", transform.gameObject.name, entryIndex, action));
+			}
+			return null;
+		}
+
 		private float getCurrentAnimationCompleteTime(){
 			// Evaluating with zero time applies the pending CrossFade, so the next-state info
 			// describes the clip just requested.
@@ -126,13 +155,11 @@
 			// Without an Animator or an entry there is nothing to loop; lazyInit has logged why.
 			if (!isInit)
 				yield break;
-			// With three entries and currentIndex 2, entry 2 plays and the index wraps to 0 for
-			// the next pass.
-			AnimatInfo actionInfo = animationList [currentIndex];
-			if (currentIndex >= animationList.Count - 1)
-				currentIndex = 0;
-			else
-				currentIndex++;
+			AnimatInfo actionInfo = nextLoopEntry ();
+			if (actionInfo == null) {
+				Debug.LogError(string.Format("{0} Animation List Has No Usable Entry", transform.gameObject.name));
+				yield break;
+			}
 
 			string currentAction = LoopActionList [(int)actionInfo.action];
 			animatorCrossFade (currentAction);
